A DistributedPackageFilter can only say whether it restricts anything at all, and it can only be emptied completely. Code that wants to know which criteria a filter carries has to test twelve members itself and repeat the rule that an empty ID collection does not count while an empty name does. Code that wants to drop one criterion has to assign members by hand. Make it possible to ask a filter which criteria are set and to reset just chosen ones. Validity, full reset and the serialized form must stay as they are, and the documentation should say when a criterion counts as set.

The filter has twelve independent criteria, and the knowledge of when one of them counts as set sits in a single place: the long condition in CheckIsValid. That condition joins twelve tests with a logical or and returns one bool. The moment it returns, the interesting part is gone. A caller learns that something restricts the listing, but not what.

That matters because the rule is not uniform. For ID, Revision, State and the other nullable members it is a plain test against null. For PackageIDs and ContentServerIDs the collection must also contain an element. For ContentServerName and EntityName a null test is enough, so an empty string counts. Anybody who rebuilds this outside the class has to know all three variants, and the member documentation mentions none of them.

Clear has the same all-or-nothing shape. It assigns null to all twelve members. If a caller wants to keep the content server restriction but drop the package restriction, it has to assign the members itself, which is easy to get half right for the state time: StateTimeFrom and StateTimeTo are two members that together describe one interval, and forgetting one leaves an open-ended restriction behind.

So I want a vocabulary for the criteria that both questions can share. A flags enumeration, DistributedPackageCriteria, fits best: one bit per member, plus None and All. A caller can combine criteria, mask them and compare them with ordinary operators. A listing that supports only some criteria can take the active set, mask out what it supports, and see at once whether anything is left over that it would otherwise ignore.

I consider returning the member names as strings instead. That needs no new type, but a misspelled name compiles and then silently matches nothing, and the same names could not safely be passed back in to say what should be reset. Twelve separate bool properties would be typed, but they would double the surface of the class and still could not be passed around as one value. The enumeration avoids both problems.

On the filter I add a read-only property, ActiveCriteria, that starts from None and sets a bit for each criterion that is in force. It uses exactly the tests that stand in CheckIsValid today, including Any() for the two collections and the bare null test for the two names. CheckIsValid then becomes a comparison of ActiveCriteria with None. That way the rule exists once, and validity cannot drift away from the reported set.

One small difference comes with that. The present condition stops at the first criterion that is set, while the property always looks at all twelve. The additional work is a handful of null tests and at most two Any() calls, each of which needs only the first element. For ordinary arrays and lists I regard that as irrelevant, and the bool that comes out is the same.

Take a filter with ContentServerName set to the empty string, PackageIDs set to an empty array, and nothing else. Today the package test fails because Any() is false, the name test succeeds because the string is not null, and CheckIsValid returns true. With the new property the result is exactly ContentServerName, which has the value 16, and since that is not None, CheckIsValid again returns true. If the name is null instead, the present condition gives false, the property gives None, and validity is false as before.

For resetting I add an overload of Clear that takes the criteria to drop. It assigns null to a member only if the corresponding flag is contained in the argument. The parameterless override delegates to it with All, so there is again only one list of assignments. Passing None does nothing, and bits outside the defined ones are ignored because only the twelve known flags are tested. I see no reason to throw there: a mask built by complementing some criteria naturally carries such extra bits and should work.

As a second example, a filter has ID 7, StateTimeFrom and StateTimeTo set. Today the only reset on the class is the full one, after which all three are null. With the overload, clearing StateTimeFrom combined with StateTimeTo leaves ID at 7, and the active set goes from ID, StateTimeFrom and StateTimeTo (1 + 128 + 256, so 385) to just ID (1). An empty collection deserves a thought as well: it is not reported as active, but clearing its flag still replaces it with null, which is what the full reset does to it today.

The class is a data contract, and its members travel because they carry DataMember. ActiveCriteria is derived from the others, so it must not carry that attribute; the contract serializer then leaves it out and the wire format stays untouched. The enumeration needs no contract attributes for the same reason. This is important because the WCF server accepts this filter as a parameter, and existing clients probably hold their own copy of the contract.

Existing callers mostly create the filter with an object initializer, for instance with a one-element PackageIDs array, or with an EntityType that combines two values. None of that is affected. The second case does show that a combined EntityType is still one criterion, so it yields one flag in the active set whatever the value is. The overload of Clear takes a mandatory argument, so a call without arguments still resolves to the override.

The documentation has to carry the rule too, since that is where a caller looks first. I add a sentence to the two collections saying that an empty one does not count as set, and to the two names saying that an empty string does. Both time bounds get a note that each is its own criterion. The summary of PackageIDs speaks of a single ID today although the member is a collection, so I put it into the plural while I am there. The comment in CheckIsValid about empty collections and empty names moves to the property, where the rule now lives.

A test should pin down the correspondence between members and flags: set each member alone, expect exactly its flag and a valid filter, clear that flag and expect None. Beyond that, I would cover both empty collections, both empty names, a partial reset that leaves the other criteria untouched, a full reset of a completely filled filter, and All being equal to the active set of that filled filter. The last one guards against a future criterion that gets a flag but is forgotten in All, which would otherwise make the full reset incomplete. A serialization round trip would confirm that the contract is unchanged.

@@ -6,7 +6,45 @@
 namespace Velvenor.NetCim6.Common.PackageManagement
 {
     /// <summary>
+    /// Kriterien, nach denen ein <see cref="DistributedPackageFilter"/> einschränken kann.
+    /// </summary>
+    [Flags]
+    public enum DistributedPackageCriteria
+    {
+        /// <summary>Kein Kriterium</summary>
+        None = 0,
+        /// <summary><see cref="DistributedPackageFilter.ID"/></summary>
+        ID = 1 << 0,
+        /// <summary><see cref="DistributedPackageFilter.PackageIDs"/></summary>
+        PackageIDs = 1 << 1,
+        /// <summary><see cref="DistributedPackageFilter.PackageRevision"/></summary>
+        PackageRevision = 1 << 2,
+        /// <summary><see cref="DistributedPackageFilter.ContentServerIDs"/></summary>
+        ContentServerIDs = 1 << 3,
+        /// <summary><see cref="DistributedPackageFilter.ContentServerName"/></summary>
+        ContentServerName = 1 << 4,
+        /// <summary><see cref="DistributedPackageFilter.Revision"/></summary>
+        Revision = 1 << 5,
+        /// <summary><see cref="DistributedPackageFilter.State"/></summary>
+        State = 1 << 6,
+        /// <summary><see cref="DistributedPackageFilter.StateTimeFrom"/></summary>
+        StateTimeFrom = 1 << 7,
+        /// <summary><see cref="DistributedPackageFilter.StateTimeTo"/></summary>
+        StateTimeTo = 1 << 8,
+        /// <summary><see cref="DistributedPackageFilter.EntityID"/></summary>
+        EntityID = 1 << 9,
+        /// <summary><see cref="DistributedPackageFilter.EntityType"/></summary>
+        EntityType = 1 << 10,
+        /// <summary><see cref="DistributedPackageFilter.EntityName"/></summary>
+        EntityName = 1 << 11,
+        /// <summary>Alle Kriterien</summary>
+        All = ID | PackageIDs | PackageRevision | ContentServerIDs | ContentServerName | Revision |
+            State | StateTimeFrom | StateTimeTo | EntityID | EntityType | EntityName
+    }
+
+    /// <summary>
     /// Filter: Repräsentiert eine ausgelieferte Software im Package Manager.
+    /// Die gesetzten Kriterien liefert <see cref="ActiveCriteria"/>.
     /// </summary>
     [DataContract]
     public class DistributedPackageFilter : AbstractFilter
@@ -21,7 +59,8 @@
         }
 
         /// <summary>
-        /// ID des Pakets
+        /// IDs der Pakete.
+        /// Eine leere Auflistung zählt nicht als gesetztes Kriterium.
         /// </summary>
         [DataMember]
         public ICollection<string> PackageIDs
@@ -39,7 +78,8 @@
         }
 
         /// <summary>
-        /// ID's der Contentserver, auf denen das Paket ausgeliefert wird
+        /// ID's der Contentserver, auf denen das Paket ausgeliefert wird.
+        /// Eine leere Auflistung zählt nicht als gesetztes Kriterium.
         /// </summary>
         [DataMember]
         public ICollection<int> ContentServerIDs
@@ -48,7 +88,8 @@
         }
 
         /// <summary>
-        /// Name des Contentservers
+        /// Name des Contentservers.
+        /// Auch eine leere Zeichenkette zählt als gesetztes Kriterium.
         /// </summary>
         [DataMember]
         public string ContentServerName
@@ -79,6 +120,7 @@
         /// <summary>
         /// Zeitstempel für den aktuellen Zustand, untere Grenze. 
         /// Kann mit <see cref="StateTimeTo"/> verwendet werden, um Zeitintervall zu bestimmen.
+        /// Jede der beiden Grenzen ist ein eigenes Kriterium.
         /// </summary>
         [DataMember]
         public DateTime? StateTimeFrom
@@ -89,6 +131,7 @@
         /// <summary>
         /// Zeitstempel für den aktuellen Zustand, obere Grenze. 
         /// Kann mit <see cref="StateTimeFrom"/> verwendet werden, um Zeitintervall zu bestimmen.
+        /// Jede der beiden Grenzen ist ein eigenes Kriterium.
         /// </summary>
         [DataMember]
         public DateTime? StateTimeTo
@@ -116,6 +159,7 @@
 
         /// <summary>
         /// Name-Entität: der Anlagen, für die die Software ausgeliefert ist 
+        /// Auch eine leere Zeichenkette zählt als gesetztes Kriterium.
         /// </summary>
         [DataMember]
         public string EntityName
@@ -124,22 +168,82 @@
         }
 
         /// <summary>
+        /// Die aktuell gesetzten Kriterien. 
+        /// Wird aus den übrigen Eigenschaften abgeleitet und daher nicht serialisiert.
+        /// </summary>
+        public DistributedPackageCriteria ActiveCriteria
+        {
+            get
+            {
+                // Empty collections do not count as set, but an empty ContentServerName or
+                // EntityName string does.
+                var result = DistributedPackageCriteria.None;
+                if (ID != null)
+                    result |= DistributedPackageCriteria.ID;
+                if (PackageIDs != null && PackageIDs.Any())
+                    result |= DistributedPackageCriteria.PackageIDs;
+                if (PackageRevision != null)
+                    result |= DistributedPackageCriteria.PackageRevision;
+                if (ContentServerIDs != null && ContentServerIDs.Any())
+                    result |= DistributedPackageCriteria.ContentServerIDs;
+                if (ContentServerName != null)
+                    result |= DistributedPackageCriteria.ContentServerName;
+                if (Revision != null)
+                    result |= DistributedPackageCriteria.Revision;
+                if (State != null)
+                    result |= DistributedPackageCriteria.State;
+                if (StateTimeFrom != null)
+                    result |= DistributedPackageCriteria.StateTimeFrom;
+                if (StateTimeTo != null)
+                    result |= DistributedPackageCriteria.StateTimeTo;
+                if (EntityID != null)
+                    result |= DistributedPackageCriteria.EntityID;
+                if (EntityType != null)
+                    result |= DistributedPackageCriteria.EntityType;
+                if (EntityName != null)
+                    result |= DistributedPackageCriteria.EntityName;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// <see cref="AbstractFilter.Clear"/>
         /// </summary>
         public override void Clear()
         {
-            ID = null;
-            PackageIDs = null;
-            PackageRevision = null;
-            ContentServerIDs = null;
-            ContentServerName = null;
-            Revision = null;
-            State = null;
-            StateTimeFrom = null;
-            StateTimeTo = null;
-            EntityID = null;
-            EntityType = null;
-            EntityName = null;
+            Clear(DistributedPackageCriteria.All);
+        }
+
+        /// <summary>
+        /// Setzt nur die angegebenen Kriterien zurück, alle übrigen bleiben erhalten.
+        /// </summary>
+        /// <param name="criteria">Die zurückzusetzenden Kriterien</param>
+        public void Clear(DistributedPackageCriteria criteria)
+        {
+            if (criteria.HasFlag(DistributedPackageCriteria.ID))
+                ID = null;
+            if (criteria.HasFlag(DistributedPackageCriteria.PackageIDs))
+                PackageIDs = null;
+            if (criteria.HasFlag(DistributedPackageCriteria.PackageRevision))
+                PackageRevision = null;
+            if (criteria.HasFlag(DistributedPackageCriteria.ContentServerIDs))
+                ContentServerIDs = null;
+            if (criteria.HasFlag(DistributedPackageCriteria.ContentServerName))
+                ContentServerName = null;
+            if (criteria.HasFlag(DistributedPackageCriteria.Revision))
+                Revision = null;
+            if (criteria.HasFlag(DistributedPackageCriteria.State))
+                State = null;
+            if (criteria.HasFlag(DistributedPackageCriteria.StateTimeFrom))
+                StateTimeFrom = null;
+            if (criteria.HasFlag(DistributedPackageCriteria.StateTimeTo))
+                StateTimeTo = null;
+            if (criteria.HasFlag(DistributedPackageCriteria.EntityID))
+                EntityID = null;
+            if (criteria.HasFlag(DistributedPackageCriteria.EntityType))
+                EntityType = null;
+            if (criteria.HasFlag(DistributedPackageCriteria.EntityName))
+                EntityName = null;
         }
 
         /// <summary>
@@ -216,20 +320,8 @@
         /// <returns>true, wenn Filter nicht leer</returns>
         protected override bool CheckIsValid()
         {
-            // The filter is valid once any single criterion is set. Empty collections do not
-            // count, but an empty ContentServerName or EntityName string does.
-            return ID != null ||
-                (PackageIDs != null && PackageIDs.Any()) ||
-                PackageRevision != null ||
-                (ContentServerIDs != null && ContentServerIDs.Any()) ||
-                ContentServerName != null ||
-                Revision != null ||
-                State != null ||
-                StateTimeFrom != null ||
-                StateTimeTo != null ||
-                EntityID != null ||
-                EntityType != null ||
-                EntityName != null;
+            // The filter is valid once any single criterion is set.
+            return ActiveCriteria != DistributedPackageCriteria.None;
         }
     }
 }
